Callers reach this server across a remoting boundary, yet putting a message, consuming one, releasing a lease and renewing a lease each take a single entry per call. Handling a hundred entries costs a hundred round trips.

Let callers pass an array to `Put`, `Consume`, `ReleaseLease` and `RenewLease`, and to the `Consume` and `ReleaseLease` forms that name a payload type. Entries should be processed in array order, and `Put` should return its results in that order. Processing should stop at the first failure with an error stating how many entries were finished. Existing single-entry calls must behave as they do now.

The four operations in question all have the same shape. `Put` forwards one `message` to the target, `Consume` and `ReleaseLease` forward one `ID`, and `RenewLease` forwards one `leaseID`. A caller holding many entries has to loop on its own side, and since this object is served over remoting, each turn of that loop is a round trip. The remote server class in this program works that way: it calls `this.server.Put(this.session, this.remoteQueueName, message)` and `server.Consume(session, remoteQueueName, payloadType.FullName, ID)` with one entry at a time.

The cost is not only latency. A lease probably expires after some time the exchange sets, so renewing a long list of leases one trip at a time may let the last ones lapse while the first are still being renewed. Moving the loop to the server side shortens that window, although it cannot remove it.

Each lease call also looks up the exchange twice, once for the `is ITransactionalMessageExchange` test and once for the operation. For a hundred entries that is two hundred lookups. A batch has a natural place to look the exchange up once, check it, and keep the reference. I do that for the new overloads only, and leave the single-entry methods as they are, because changing them is not needed for this purpose. The comment on `GetQueue` says every public method calls it twice, so I reword it to separate the single-entry methods from the batch ones.

The obvious alternative is to pass the whole array down to the exchange, so that it could handle the batch as a unit. That would need new members on the exchange interfaces and in everything that implements them, which is a much larger decision. Looping over the operations this class already calls gives the round-trip saving without touching any of that. The price is that a batch is not atomic, and I want this to be plain to the caller.

So partial failure is the real design question. If the third of five consumes throws, the first two are done and nothing here can undo them. I could carry on and collect errors, but then the caller gets a result with holes in it, and the likely causes, such as an unreachable store, would fail for every remaining entry too. Stopping at the first failure is easier to reason about: everything before the failing index is done, and nothing after it has been attempted.

For that to be useful the error has to carry the position. `RunBatch` takes the operation name, the exchange name, the count and an `Action<int>`, runs the steps in order, and wraps a failure in an exception that states how many entries finished. Because the indexes start at zero, the number finished is also the index of the entry that failed, so a caller can look at that entry and resume from there. The original exception stays as the inner one, and its message is repeated in the outer text.

Take three messages put on an exchange called orders, where the target rejects the second with the text "store full". Today the caller makes three calls or stops after two, and the second throws the target's own exception. With the array form there is one call, the first message is stored, the third is never tried, and the caller sees "Put on orders stopped after 1 of 3 entries: store full". If all three succeed, the returned array holds the three strings from the target at the same indexes as the messages.

`Put` differs from the lease operations in that it works on any delivery target, so I do not demand an exchange interface for the array form either. The single form throws a `NullReferenceException` when the lookup returns null, as its comment says. Inside a batch that would surface as a stopped batch with a confusing inner message, so the array form tests for null first and throws the translated "Target is not a MessageQueue" before any message is sent. The single form keeps its present behaviour.

The forms that take a payload type name need more thought. The present typed `Consume` falls back to the untyped operation when the name does not resolve, and reports a failure there as "could not find payload type named: " plus the name. I keep the same fallback for arrays, since a batch that behaved differently from its single counterpart would be a trap. However, wrapping with that text alone would push the progress count down into the inner exception, so I append the batch message after a semicolon.

As an example, suppose five IDs are consumed on orders under the name Sample.Order, the name does not resolve, and the third ID fails with "lease expired". The caller reads "could not find payload type named: Sample.Order; Consume on orders stopped after 2 of 5 entries: lease expired". When the name does resolve, the typed operation runs for each ID and the error begins directly with "Consume on orders". In both cases the count is in the top message.

I deliberately leave out an array form of leasing itself. A lease call gives back a string that the caller probably needs later, and if such a batch stopped half way the strings already obtained would be lost with the exception while the leases stayed held. Solving that means either a richer result or a rollback, and it deserves its own decision. `Put` has a milder version of the same problem, since its strings are lost on failure too, but the count still tells the caller which messages were stored.

Some edge cases follow from the loop. An empty array does no operations, but it still looks up the exchange and rejects one of the wrong kind, which seems right to me. A null array fails when its length is read, before any step runs. An ID that appears twice is sent twice, and what the second attempt does is up to the exchange; I do not remove duplicates, because that would shift the positions reported in errors.

Compatibility looks safe. The new forms differ from the existing ones by taking an array where those take a single `Message` or string, so calls that pass typed values bind as before. Only a bare null literal in that position could become ambiguous, and that is not a sensible call. Client and server must both have the new version before a client can use the array forms, so whether the remote server class should start using them is a separate step.

Tests should pin down order and position above all. With a fake exchange that records its calls, a batch of three should produce three operations in array order, and `Put` should return matching strings. With the second entry set to fail, exactly the first should be done, the third never attempted, and the message should contain "1 of 3" with the original exception inside. A further pair should cover a resolved and an unresolved payload type name, and one more should confirm that a target without the transactional interface is refused before anything runs.

@@ -6,8 +6,10 @@
  * ITransactionalMessageExchange. If the target lacks the interface, a translated exception is
  * thrown before any work is done. Overloads that take a payload type name look the type up by its
  * full name, use the typed operation when it is found, and fall back to the untyped one when it is
- * not. The only state shared between calls is a static Userman web-service proxy, built on first
- * use for logins.
+ * not. Batch overloads of put, consume, release and renew look the exchange up once, repeat the
+ * single operation for each entry in array order, and stop at the first failure with an error that
+ * says how many entries were finished. The only state shared between calls is a static Userman
+ * web-service proxy, built on first use for logins.
  */
 using System.Collections.Generic;
 using System.Security.AccessControl;
@@ -87,11 +89,44 @@
         public static string Q_ENSEMBLE_SESSIONS_OLD = "LBME.EnsembleSessions";
         public static string Q_RemoteChat = "remote.chat-";
         /// <summary>
+        /// Runs the steps of a batch call in order, one exchange operation per entry. The first
+        /// failure ends the batch. Entries before it stay done, and entries after it are not
+        /// attempted.
+        /// </summary>
+        private static void RunBatch(string operation, string exchangeName, int count, Action<int> step)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    step(i);
+                }
+                catch (Exception e)
+                {
+                    // Exactly i entries are finished here, so the number reported is also the
+                    // zero-based index of the entry that failed.
+                    throw new Exception(operation + " on " + exchangeName + " stopped after " + i + " of " + count + " entries: " + e.Message, e);
+                }
+            }
+        }
+        /// <summary>
+        /// Looks the exchange up once for a batch of lease operations. The returned reference is
+        /// the one that was checked, so a batch works on the same target throughout.
+        /// </summary>
+        private ITransactionalMessageExchange GetTransactionalQueue(string exchangeName, string session)
+        {
+            ITransactionalMessageExchange ret =
+                GetQueue(exchangeName, session) as ITransactionalMessageExchange;
+            if (ret == null)
+                throw new Exception(Translate.This("Target is not a TransactionalMessageQueue"));
+            return ret;
+        }
+        /// <summary>
         /// The session argument is not used, so the result depends only on exchangeName and callers
-        /// with different sessions reach the same target. Every public method below calls this
+        /// with different sessions reach the same target. Most single-entry methods below call this
         /// twice, once for the interface check and once for the operation. The check covers only
         /// the first result, so the cast on the second relies on the factory returning a target of
-        /// the same kind.
+        /// the same kind. The batch overloads call it once and keep the result.
         /// </summary>
         private IMessageDeliveryTarget GetQueue(string exchangeName, string session)
         {
@@ -179,6 +214,22 @@
             // translated message. The returned string is whatever the target's Put returns.
             return GetQueue(exchangeName, session).Put(message);
         }
+        /// <summary>
+        /// Puts the messages in array order and returns the target's string for each one at the
+        /// same index. If a message fails, the error says how many were put before it, and the
+        /// strings of those are not returned.
+        /// </summary>
+        public string[] Put(string session, string exchangeName, Message[] messages)
+        {
+            // Any delivery target will do, as in the single Put, but a null target is reported
+            // here before the batch starts.
+            IMessageDeliveryTarget target = GetQueue(exchangeName, session);
+            if (target == null)
+                throw new Exception(Translate.This("Target is not a MessageQueue"));
+            string[] ret = new string[messages.Length];
+            RunBatch("Put", exchangeName, messages.Length, i => ret[i] = target.Put(messages[i]));
+            return ret;
+        }
         /// <remarks/>
         [Obsolete("This method has been downgraded to rudimentary status (aka still needed to process locally), if you are trying to manage the queues use the exchanges module")]
         public virtual string GetInfo(string session, string exchangeName)
@@ -685,6 +736,14 @@
                 throw new Exception(Translate.This("Target is not a TransactionalMessageQueue"));
             (GetQueue(exchangeName, session) as ITransactionalMessageExchange).Consume(ID);
         }
+        /// <summary>
+        /// Consumes the IDs in array order. IDs before a failing one stay consumed.
+        /// </summary>
+        public void Consume(string session, string exchangeName, string[] IDs)
+        {
+            ITransactionalMessageExchange exchange = GetTransactionalQueue(exchangeName, session);
+            RunBatch("Consume", exchangeName, IDs.Length, i => exchange.Consume(IDs[i]));
+        }
         /// <remarks/>
         public void ReleaseLease(string session, string exchangeName, string ID)
         {
@@ -693,6 +752,14 @@
             if (GetQueue(exchangeName, session) is ITransactionalMessageExchange == false)
                 throw new Exception(Translate.This("Target is not a TransactionalMessageQueue"));
             (GetQueue(exchangeName, session) as ITransactionalMessageExchange).ReleaseLease(ID);
+        }
+        /// <summary>
+        /// Releases the leases in array order. Leases before a failing one stay released.
+        /// </summary>
+        public void ReleaseLease(string session, string exchangeName, string[] IDs)
+        {
+            ITransactionalMessageExchange exchange = GetTransactionalQueue(exchangeName, session);
+            RunBatch("ReleaseLease", exchangeName, IDs.Length, i => exchange.ReleaseLease(IDs[i]));
         }
         /// <remarks/>
         public string Lease(string session, string exchangeName, string ID)
@@ -737,6 +804,14 @@
                 throw new Exception(Translate.This("Target is not a TransactionalMessageQueue"));
             (GetQueue(exchangeName, session) as ITransactionalMessageExchange).RenewLease(leaseID);
         }
+        /// <summary>
+        /// Renews the leases in array order. Leases before a failing one stay renewed.
+        /// </summary>
+        public void RenewLease(string session, string exchangeName, string[] leaseIDs)
+        {
+            ITransactionalMessageExchange exchange = GetTransactionalQueue(exchangeName, session);
+            RunBatch("RenewLease", exchangeName, leaseIDs.Length, i => exchange.RenewLease(leaseIDs[i]));
+        }
 
         /// <remarks/>
         public string Lease(string session, string exchangeName, string payloadTypeName, string messageID)
@@ -799,6 +874,47 @@
                 }
             }
             else (GetQueue(exchangeName, session) as ITransactionalMessageExchange).Consume(payType, ID);
+        }
+        /// <remarks/>
+        public void Consume(string session, string exchangeName, string payloadTypeName, string[] IDs)
+        {
+            // Typed batch consume. An unresolved type name consumes by ID alone, as in the single
+            // overload.
+            Type payType = TypeUtilities.FindTypeByFullName(payloadTypeName);
+            ITransactionalMessageExchange exchange = GetTransactionalQueue(exchangeName, session);
+            if (payType == null)
+            {
+                try
+                {
+                    RunBatch("Consume", exchangeName, IDs.Length, i => exchange.Consume(IDs[i]));
+                }
+                catch (Exception e)
+                {
+                    // The batch message is repeated so that the number of finished entries stays
+                    // in the outer error.
+                    throw new Exception("could not find payload type named: " + payloadTypeName + "; " + e.Message, e);
+                }
+            }
+            else RunBatch("Consume", exchangeName, IDs.Length, i => exchange.Consume(payType, IDs[i]));
+        }
+        /// <remarks/>
+        public void ReleaseLease(string session, string exchangeName, string payloadTypeName, string[] IDs)
+        {
+            // Typed batch release, with the same fallback and error text as the batch consume.
+            Type payType = TypeUtilities.FindTypeByFullName(payloadTypeName);
+            ITransactionalMessageExchange exchange = GetTransactionalQueue(exchangeName, session);
+            if (payType == null)
+            {
+                try
+                {
+                    RunBatch("ReleaseLease", exchangeName, IDs.Length, i => exchange.ReleaseLease(IDs[i]));
+                }
+                catch (Exception e)
+                {
+                    throw new Exception("could not find payload type named: " + payloadTypeName + "; " + e.Message, e);
+                }
+            }
+            else RunBatch("ReleaseLease", exchangeName, IDs.Length, i => exchange.ReleaseLease(payType, IDs[i]));
         }
         /// <remarks/>
         public LeasedMessage GetAndLease(string session, string exchangeName, string payloadTypeName, string ID)
